Several of our user32 wrappers handle failure badly. When a cursor, icon, window rectangle or scroll bar query fails, the structure is filled in anyway, so a caller that ignores the result goes on with values that mean nothing, and a rectangle or scroll structure loses what it held. A failed cursor or icon query should give an empty structure (the cursor one still with its size), and a failed rectangle or scroll query should leave the caller's structure alone. Also, an exception thrown inside a window enumeration callback should end the enumeration and reach the caller unchanged, not escape through user32.

The four query wrappers share one habit: they hand the fields of the caller's structure straight to the underlying call as out arguments. An out argument has to be written whatever the outcome, so by the time the false result comes back the structure already holds whatever the failed call put there. The return value is honest, but the data beside it is not. In GetScrollInfo it goes one step further, because nTrackPos is copied from nPos without looking at ok.

This matters because the result is easy to drop. ScreenCapture calls GetCursorInfo, GetIconInfo and GetWindowRect as bare statements and works with the structure afterwards; only its GetScrollInfo call tests the result. I don't want to change what those callers must do. I want a failed call to leave them with something predictable, while the boolean stays there for anyone who checks it.

The two kinds of parameter call for two different outcomes. GetCursorInfo and GetIconInfo take out structures, so the caller has no earlier contents to preserve, and the sensible failure value is the freshly created structure: flags 0, a zero hCursor and position 0, 0 for the cursor, with cbSize still set, and hotspot 0, 0 for the icon. GetWindowRect and GetScrollInfo take ref structures, where the caller may have put something in beforehand, so there the sensible outcome is to touch nothing.

The simplest way to get both is to receive the values in locals and copy them across only once the call has succeeded. The alternative is to keep passing the fields and repair the structure afterwards, which for the ref cases means saving a copy first and restoring it. That is shorter in GetWindowRect, but it briefly exposes bad values and reads as an undo, whereas the locals make it plain that nothing is stored before success. Throwing a Win32Exception on failure is another option, but it would turn a missed cursor into an aborted capture for callers that carry on today, so I keep the boolean.

Take a rectangle that holds 10, 20, 300, 400 when GetWindowRect is called on a window that has just closed, and suppose the failed call writes zeros. At present the method returns false and the rectangle is 0, 0, 0, 0; with the locals it returns false and still holds 10, 20, 300, 400. For a live window at 5, 5, 105, 55 both versions return true with exactly those four numbers. Likewise a SCROLLINFO with nPos 7 now ends up with nPos and nTrackPos both 0 after such a failure, and will keep 7 and its old nTrackPos instead.

EnumWindows has a different problem. The delegate it passes down calls lpEnumFunc directly, so anything the callback throws leaves through the code that is doing the enumerating. That is probably native user32, and an exception unwinding through native frames is not something to rely on: it can take the process down or lose the error. The cast of the handle to int sits in the same delegate and can throw too if the value does not fit, so it belongs under the same protection.

I therefore catch inside the delegate, remember the exception, and return false, which is the same answer the delegate already gives when the callback returns 0 and asks to stop. Once the enumeration has returned, the remembered exception is raised again. A plain throw of the stored object would reset its stack trace to this wrapper, and wrapping it in another exception would change the type callers see; ExceptionDispatchInfo keeps both the type and the original trace, at the cost of one using directive. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

When nothing is thrown, the enumeration behaves as before: a callback returning 1 continues, one returning 0 stops, and the method returns whatever the underlying call returned. If a callback throws an InvalidOperationException on the third window, the delegate answers false there, and the caller gets that same InvalidOperationException after the enumeration has finished rather than a boolean that looks like an ordinary early stop.

Tests should pin the failure side. Calling GetWindowRect and GetScrollInfo with an invalid handle and a pre-filled structure should return false and leave every field as it was, including nTrackPos, and GetIconInfo with a zero handle should return false with hotspot 0, 0. For EnumWindows, a callback that counts its calls and throws on the first should be called once, and the exception caught outside should be the very object that was thrown. A failing GetCursorInfo is hard to provoke, so that one probably rests on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Lanviro
@@ -23,13 +24,26 @@
 		{
 			pci = new CURSORINFO();
 			pci.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
-			return GetCursorInfo(out pci.flags, out pci.hCursor, out pci.ptScreenPos.X, out pci.ptScreenPos.Y);
+			int flags, x, y;
+			IntPtr hCursor;
+			if (!GetCursorInfo(out flags, out hCursor, out x, out y))
+				return false; // pci stays empty apart from its size: no flags, no cursor
+			pci.flags = flags;
+			pci.hCursor = hCursor;
+			pci.ptScreenPos.X = x;
+			pci.ptScreenPos.Y = y;
+			return true;
 		}
 
 		public static bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo)
 		{
 			piconinfo = new ICONINFO();
-			return GetIconInfo(hIcon, out piconinfo.xHotspot, out piconinfo.yHotspot);
+			int x, y;
+			if (!GetIconInfo(hIcon, out x, out y))
+				return false; // piconinfo stays empty: hotspot 0, 0
+			piconinfo.xHotspot = x;
+			piconinfo.yHotspot = y;
+			return true;
 		}
 
 		public static IntPtr WindowFromPoint(POINT Point)
@@ -44,19 +58,48 @@
 
 		public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
 		{
-			return GetWindowRect(hWnd, out rect.left, out rect.top, out rect.right, out rect.bottom);
+			int left, top, right, bottom;
+			if (!GetWindowRect(hWnd, out left, out top, out right, out bottom))
+				return false; // rect keeps what the caller put in it
+			rect.left = left;
+			rect.top = top;
+			rect.right = right;
+			rect.bottom = bottom;
+			return true;
 		}
 
 		public static bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi)
 		{
-			bool ok = GetScrollInfo(hWnd, fnBar, out lpsi.nMin, out lpsi.nMax, out lpsi.nPage, out lpsi.nPos);
-			lpsi.nTrackPos = lpsi.nPos;
-			return ok;
+			int min, max, page, pos;
+			if (!GetScrollInfo(hWnd, fnBar, out min, out max, out page, out pos))
+				return false; // lpsi keeps what the caller put in it
+			lpsi.nMin = min;
+			lpsi.nMax = max;
+			lpsi.nPage = page;
+			lpsi.nPos = pos;
+			lpsi.nTrackPos = pos;
+			return true;
 		}
 
 		public static bool EnumWindows(ScreenCapture.Callback lpEnumFunc, int lParam)
 		{
-			return EnumWindows(delegate(IntPtr hWnd) { return lpEnumFunc((int)hWnd, lParam) != 0; });
+			ExceptionDispatchInfo error = null;
+			bool ok = EnumWindows(delegate(IntPtr hWnd)
+			{
+				try
+				{
+					return lpEnumFunc((int)hWnd, lParam) != 0;
+				}
+				catch (Exception ex)
+				{
+					// must not unwind through user32: stop the enumeration, rethrow below
+					error = ExceptionDispatchInfo.Capture(ex);
+					return false;
+				}
+			});
+			if (error != null)
+				error.Throw();
+			return ok;
 		}
 	}
 
